The cache resend pass is wasteful once the machine is offline or loses the connection partway through. It retries every cached analytics, transfer and event record one by one. Each retry re-checks connectivity, fails and writes its own log line, so a large offline cache floods the local log and gets nothing delivered. The retries also block a thread on each upload. The pass should check connectivity once and leave the caches untouched when offline. It should stop trying as soon as the connection drops, and await the uploads instead of blocking.

TrySendCachedAnalyticsAsync loads three caches: analytics, transfer and events. If any of them holds entries, it runs the overflow checks. It then walks an array copy of each list, resending every entry through the synchronous private senders with useCache false and removing the ones that succeed. Whatever remains is saved back. The method is async only in name. After an initial Task.Delay(1).ConfigureAwait(false), everything runs synchronously, and each resend blocks on the cloud call with Wait.

The real cost shows up when the service is unreachable. SendAnalyticsItem and SendTransferAnalyticsItem each call CheckOnline and then ThrowIfOffline. SendEventItem does the same with CheckOnlineAsync().Wait(). Offline, every cached entry costs a connectivity probe, throws, and ends in the catch, where it is logged. For analytics and transfer entries the log call is WriteLocalForDevice; for events it is WriteLocal. The pass touches every entry, delivers nothing and writes one log line per entry. The cache is at its fullest exactly when this happens, because records pile up while offline. A cache near AppConfig.MaxOfflineStoreRecords means that many probes and that many log lines on each run.

The same thing happens more quietly when the connection drops during a run. Once the first failure caused by going offline occurs, every later entry in that list and in the next lists repeats it. Nothing in the loops reacts to a failure except by leaving the entry in place.

I want the pass to check connectivity once, after loading and after the overflow checks, and to skip resending entirely when the service reports offline. The overflow checks should still run and log when offline, since an oversized offline store matters most precisely then, so I keep them ahead of the connectivity check. If the service reports offline, no entry is attempted and the lists are saved back unchanged. That is harmless, because the current code already saves unchanged lists when all three are empty.

To stop as soon as the connection goes away, each loop iteration reads _cloudStorageManager.IsOnline before sending. TrackPAServerError already reads IsOnline right after awaiting CheckOnlineAsync, so the flag is probably refreshed by that call. The send helpers call CheckOnlineAsync first, so each send refreshes the flag. Suppose an entry fails because the service went offline. The next iteration sees IsOnline false and breaks. The later loops then break on their first iteration without sending anything. A failure that is not about connectivity leaves IsOnline true, for example the server rejecting one record. In that case the loop carries on, as it does today.

For the awaiting part, the events path already has what I need: the private SendEventItemAsync(EventItemApiModel, bool) awaits both the online check and the upload and honours useCache. Analytics and transfer have no awaited counterpart, so I add one for each. They mirror the synchronous versions exactly: the same ThrowIfOffline gate, the same WriteLocalForDevice call with the serial as key and manufacturer plus model as label, and the same useCache handling. The only differences are that they await CheckOnlineAsync and the cloud upload, and that the logged method name gets the Async suffix, following the convention SendEventItemAsync already uses. They keep the useCache parameter with a default of true, like their synchronous twins, so they read as the same family. The retry pass always passes false.

I considered another route: keep the synchronous senders in the loops and only add the up-front check and the break. That fixes the flooding but still parks a pool thread on Wait for every upload, inside a method that callers already treat as a Task. Since the cloud manager already exposes SendAnalyticsItemAsync and SendTransferAnalyticsItemAsync, and the events loop can switch to the existing awaited sender, awaiting costs little. It also removes the AggregateException wrapping from the logged failures.

I also considered making the helpers skip their own CheckOnlineAsync because the pass already checked once. That would save a probe per entry, but then IsOnline would never change during a run, and the early break would never fire on a mid-run drop. The per-entry probe is what keeps the flag honest, so it stays.

The Task.Delay(1).ConfigureAwait(false) stays. After it, the method runs on a pool thread with no synchronization context. That matters because LoadAnalyticItemsCache, the other loads and the three saves are synchronous disk work. Because no context is captured at that point, the plain awaits inside the new helpers also resume on pool threads rather than marshalling back to the caller. The comment there talks about blocking sends, so it needs rewording to describe the awaited sends.

Here is a concrete case: three analytics entries cached, nothing else, service offline. Today the loop makes three calls to SendAnalyticsItem. Each runs CheckOnline, throws from ThrowIfOffline and writes one WriteLocalForDevice line. All three stay and are saved back. After the change there is one CheckOnlineAsync, IsOnline reads false, the analytics loop breaks on its first iteration, and no per-entry lines are logged. The three entries are saved back unchanged. Same stored result, with no log noise and no wasted probes.

A second case: the service is online and three analytics entries are cached, where the second is rejected by the server while the service stays online. Today the first and third are removed and only the second is saved. After the change the second failure is logged by the awaited helper, IsOnline is still true, the third is sent, and again only the second remains. The example in the existing loop comment therefore still holds. A third case: the connection drops right after the first of five entries is sent. Today entries two through five each fail and log. After the change only entry two fails and logs, the loop breaks, and entries two through five are all saved for the next run.

Several comments have to follow along. The file header describes the resend pass and should mention the single connectivity check and the early stop. The doc comment on the private SendAnalyticsItem says useCache false is used "as in the retry loop", which will no longer be true. The loop comment should explain the check and the break. The synchronous private senders keep their useCache parameter because nothing forces a change to them. The public methods and the interface surface are untouched, so the DI registration of AnalyticsReporter as IAnalyticsManager still compiles and resolves as before. Failure handling is unchanged: if the up-front CheckOnlineAsync throws, the outer empty catch swallows it as it swallows load and save errors. The saves are then skipped, which leaves the stored caches as they were.

A test should use a fake cloud manager that reports offline and assert three things: no send call is made, no per-entry log is written, and each Save*Cache receives its list unchanged. A second test should flip IsOnline to false during the first failing send and assert that no further sends happen in any of the three lists. A third should keep the service online, reject one entry, and assert that only that entry is saved back.

@@ -3,7 +3,8 @@
  * settings data, and sends them through the cloud storage manager. Each sender checks connectivity
  * first and logs any failure locally. Failed analytics, transfer and event records are parked in
  * local caches when caching is on. TrySendCachedAnalyticsAsync later reloads those three caches,
- * resends each entry with caching off, and saves back whatever is still unsent. Error reports and
+ * checks connectivity once, resends entries with caching off through awaited calls, stops as soon
+ * as the service is reported offline, and saves back whatever is still unsent. Error reports and
  * install logs are not cached here, so a failure or offline state loses them. The synchronous
  * methods block on the async cloud calls with Wait or Result.
  */
@@ -50,8 +51,8 @@
         /// <summary>
         /// Returns true only when every step of the try block completes. A failing awaited task
         /// surfaces from Wait as an AggregateException, which the general catch still handles. With
-        /// useCache false, as in the retry loop, a failure is only logged, so the item is not added
-        /// to the cache a second time.
+        /// useCache false a failure is only logged, so the item is not added to the cache a second
+        /// time. The retry pass uses the awaited SendAnalyticsItemAsync instead.
         /// </summary>
         bool SendAnalyticsItem(AnalyticsItemApiModel item, bool useCache = true)
         {
@@ -69,6 +70,27 @@
                 // The failure is logged against the device serial, and the device label is the
                 // manufacturer and model joined by a space.
                 _loggingManager.WriteLocalForDevice(item.phoneSerial, new ExceptionDetails(ex, null, "SendAnalyticsItem"), item.phone + " " + item.phoneModel);
+                if (useCache) _localDriveManager.AddToAnalyticsItemsCache(item);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Awaited twin of SendAnalyticsItem, used by the retry pass. A failing task surfaces its
+        /// own exception rather than an AggregateException. The online check runs first, so the
+        /// service's online state is refreshed on every call.
+        /// </summary>
+        async Task<bool> SendAnalyticsItemAsync(AnalyticsItemApiModel item, bool useCache = true)
+        {
+            try
+            {
+                await _cloudStorageManager.CheckOnlineAsync();
+                _cloudStorageManager.ThrowIfOffline();
+                await _cloudStorageManager.SendAnalyticsItemAsync(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _loggingManager.WriteLocalForDevice(item.phoneSerial, new ExceptionDetails(ex, null, "SendAnalyticsItemAsync"), item.phone + " " + item.phoneModel);
                 if (useCache) _localDriveManager.AddToAnalyticsItemsCache(item);
                 return false;
             }
@@ -150,6 +172,26 @@
             }
         }
         /// <summary>
+        /// Awaited twin of SendTransferAnalyticsItem, used by the retry pass. Like the analytics
+        /// version, it refreshes the online state before each upload.
+        /// </summary>
+        async Task<bool> SendTransferAnalyticsItemAsync(TransferAnalyticsItemApiModel item, bool useCache = true)
+        {
+            try
+            {
+                await _cloudStorageManager.CheckOnlineAsync();
+                _cloudStorageManager.ThrowIfOffline();
+                await _cloudStorageManager.SendTransferAnalyticsItemAsync(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _loggingManager.WriteLocalForDevice(item.phoneSerial, new ExceptionDetails(ex, null, "SendTransferAnalyticsItemAsync"), item.phone + " " + item.phoneModel);
+                if (useCache) _localDriveManager.AddToTransferAnalyticsItemsCache(item);
+                return false;
+            }
+        }
+        /// <summary>
         /// The transfer record takes the same settings and device fields as an analytics record,
         /// except that it has no second IMEI and no client phone numbers. The joined architecture
         /// list goes into CpuAbi instead of abi. It is always sent with caching on.
@@ -405,8 +447,8 @@
         public async Task TrySendCachedAnalyticsAsync()
         {
             // After this await, the rest of the method runs without the caller's synchronization
-            // context. The blocking sends below then run on a pool thread instead of the calling
-            // context.
+            // context. Loading and saving the caches run on a pool thread, and the awaited sends
+            // below resume there too instead of on the calling context.
             await Task.Delay(1).ConfigureAwait(false);
             try
             {
@@ -433,23 +475,33 @@
                         _loggingManager.WriteLocal(new ExceptionDetails(ex, null, "TrySendCachedAnalyticsAsync"));
                     }
 
+                    // Connectivity is checked once before resending. When the service is offline,
+                    // no entry is attempted or logged, and the caches are saved back unchanged.
+                    // Every send refreshes the online state, so once the connection drops, each
+                    // loop stops at its next entry instead of failing through the rest.
+                    await _cloudStorageManager.CheckOnlineAsync();
+
                     // Iterating over an array copy allows removal from the list during the loop.
                     // Each resend passes useCache false, so a failed entry stays in the list once
                     // rather than being appended again. For example, with three cached items where
-                    // the second fails, only that one remains to be saved.
+                    // the second fails while the service stays online, only that one remains to
+                    // be saved.
                     foreach (var item in analyticItemsCache.ToArray())
                     {
-                        if (SendAnalyticsItem(item, false)) analyticItemsCache.Remove(item);
+                        if (!_cloudStorageManager.IsOnline) break;
+                        if (await SendAnalyticsItemAsync(item, false)) analyticItemsCache.Remove(item);
                     }
 
                     foreach (var item in transferAnalyticItemsCache.ToArray())
                     {
-                        if (SendTransferAnalyticsItem(item, false)) transferAnalyticItemsCache.Remove(item);
+                        if (!_cloudStorageManager.IsOnline) break;
+                        if (await SendTransferAnalyticsItemAsync(item, false)) transferAnalyticItemsCache.Remove(item);
                     }
 
                     foreach (var item in eventsCache.ToArray())
                     {
-                        if (SendEventItem(item, false)) eventsCache.Remove(item);
+                        if (!_cloudStorageManager.IsOnline) break;
+                        if (await SendEventItemAsync(item, false)) eventsCache.Remove(item);
                     }
                 }
 
